Text files saved with a UTF-8 byte-order mark do not convert cleanly in the encoding tab. The mark is never treated as a marker. With UTF-8 as the source, it stays in the text as an invisible character. That character turns into a '?' when the target is a Cyrillic or Latin page, and it becomes a stray BOM again when the result is saved as UTF-8. With the default 1251 source, the mark shows as three junk letters at the start.

A leading UTF-8 BOM should be recognised when a file is loaded, and the source should then be taken as UTF-8. The mark itself should never appear in the source text, the result, or the saved file.

The encoding tab keeps the raw bytes of a loaded file in _pendingBytes. It decodes them with Enc(...).GetString in two places: LoadTextFile when the file is read, and ConvertText when the user presses convert. Encoding.GetString decodes every byte it is given. It does not skip a preamble. That is where the problem comes from.

A file that starts with EF BB BF is common for UTF-8 text saved by many Windows editors. Decoded as UTF-8, those three bytes become U+FEFF at position 0. Decoded with the default source page, 1251, they become "п»ї".

Take a file with the bytes EF BB BF D0 9F, which is UTF-8 for "П" with a mark. With today's defaults, 1251 → UTF-8, the source box shows "п»їРџ". If the user switches the source to UTF-8 and converts to 1251, ConvertText decodes "\uFEFFП". The output box then shows "?П", because 1251 cannot hold U+FEFF and the encoder falls back to '?'.

With UTF-8 as the target, the invisible character also goes into _out.Text. SaveText writes the result with the target page's GetBytes, and its comment promises that no byte-order mark is added. In practice the mark comes back anyway, because it is part of the text.

I want one decoding helper that both paths use. It should skip a leading UTF-8 BOM before calling GetString, using the GetString(bytes, index, count) overload so nothing is copied. A small HasUtf8Bom check backs it, and LoadTextFile needs that check on its own too.

In LoadTextFile, a BOM is strong evidence that the file is UTF-8. Decoding the rest with 1251 would only give the user mojibake they then have to fix by hand. So when the mark is present, I set _from to index 0, which the comment on Codes says is UTF-8, before decoding. I also add ", UTF-8 BOM" to the load status, so the user can see why the source combo changed.

I keep skipping the mark even when the user later picks a different source page and converts again. Three bytes EF BB BF at the start of a file are a marker, not content, so dropping them for every page is the consistent choice. With the new lines, the example file loads as "П" with UTF-8 selected, and converting to 1251 gives "П" instead of "?П".

I considered a different approach. I could trim U+FEFF from the decoded string after GetString instead of working on bytes. That would only help when the source is UTF-8. Under 1251 the mark has already become ordinary letters that nobody can safely strip. The byte-level check therefore has to happen before decoding.

Encoding.UTF8.GetPreamble would also work as the reference sequence. Still, a fixed three-byte array makes it clear that this is specifically the UTF-8 mark, whatever page is selected. The code pages in Codes include no UTF-16 entries, so UTF-16 marks are out of scope. Such a file cannot be decoded here correctly anyway.

The typed-text path in ConvertText has a related case. If no bytes are pending, the box text is encoded with the source page, and the text may begin with U+FEFF after a paste. For UTF-8 that U+FEFF becomes EF BB BF, which the new helper would strip anyway. For 1251 it would become a '?' byte. So I trim leading U+FEFF from the box text before encoding it. That keeps the rule the same for both paths: the mark never reaches the output.

The SaveText comment becomes fully true once the output can no longer carry the character. I still extend it to say that a mark from the loaded file is not carried over. I also update the _pendingBytes doc comment and the ConvertText comment, so they describe the mark being dropped on decode.

Edge cases look fine. An empty file has length 0, so nothing is skipped and GetString over zero bytes returns an empty string. A file that holds only the three mark bytes decodes to an empty string as well. A file shorter than three bytes fails the length check and is decoded as before.

The demo path and the DBF tab are unaffected. LoadDemo builds its bytes with 1251 GetBytes, which never emits a preamble, so nothing changes for the demo. The DBF tab goes through Dbf.Read, which is outside this change.

A test should pin three things down. Bytes EF BB BF D0 9F with 1251 → UTF-8 pending should end up with _from at index 0 and the source text "П". Converting the same bytes to 1251 should give "П" in the output with no '?'. Bytes without a mark should leave the selected source page alone and decode exactly as today.

@@ -38,7 +38,8 @@
         private readonly ComboBox _to = new ComboBox();
         /// <summary>
         /// Raw bytes of the last loaded file or the demo. ConvertText drops them once the user
-        /// edits the source box.
+        /// edits the source box. A leading UTF-8 byte-order mark stays in these bytes but is
+        /// skipped whenever they are decoded.
         /// </summary>
         private byte[] _pendingBytes;
 
@@ -77,6 +78,28 @@
         {
             try { return Encoding.GetEncoding(cp); }
             catch { return Encoding.UTF8; }
+        }
+
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
+        /// True when the bytes start with the UTF-8 byte-order mark (EF BB BF).
+        /// </summary>
+        private static bool HasUtf8Bom(byte[] bytes)
+        {
+            return bytes != null && bytes.Length >= Utf8Bom.Length
+                && bytes[0] == Utf8Bom[0] && bytes[1] == Utf8Bom[1] && bytes[2] == Utf8Bom[2];
+        }
+
+        /// <summary>
+        /// Decodes the bytes with the given page but leaves out a leading UTF-8 byte-order mark.
+        /// GetString does not skip it: UTF-8 keeps it as an invisible U+FEFF at the start of the
+        /// text, and a single-byte page such as 1251 turns it into three stray letters.
+        /// </summary>
+        private static string Decode(Encoding enc, byte[] bytes)
+        {
+            int skip = HasUtf8Bom(bytes) ? Utf8Bom.Length : 0;
+            return enc.GetString(bytes, skip, bytes.Length - skip);
         }
 
         // ---------------- Encoding tab ----------------
@@ -155,12 +178,16 @@
                 try
                 {
                     _pendingBytes = File.ReadAllBytes(o.FileName);
-                    // The bytes are decoded with whatever source page is selected now. If that
-                    // page is wrong, the text looks garbled, but the kept bytes let ConvertText
-                    // decode them again once the user picks the right source page.
-                    _in.Text = Enc(Codes[_from.SelectedIndex].Cp).GetString(_pendingBytes);
+                    // A UTF-8 byte-order mark says what the file is, so the source page is
+                    // switched to UTF-8 (index 0) first. Otherwise the bytes are decoded with
+                    // whatever source page is selected now. If that page is wrong, the text looks
+                    // garbled, but the kept bytes let ConvertText decode them again once the user
+                    // picks the right source page. The mark itself never reaches the text.
+                    bool bom = HasUtf8Bom(_pendingBytes);
+                    if (bom) _from.SelectedIndex = 0;
+                    _in.Text = Decode(Enc(Codes[_from.SelectedIndex].Cp), _pendingBytes);
                     _in.Modified = false; // Mono keeps the edit flag when Text is set.
-                    Status = "Yükləndi (" + Ky.Hr(_pendingBytes.Length) + "): " + o.FileName;
+                    Status = "Yükləndi (" + Ky.Hr(_pendingBytes.Length) + (bom ? ", UTF-8 BOM" : "") + "): " + o.FileName;
                 }
                 catch (Exception e) { Ky.Error(this, e, "Fayl oxunmadı"); }
             }
@@ -176,10 +203,12 @@
                 // changing the source code page re-decodes the original data instead of text that
                 // was already mis-decoded. Without loaded bytes, the textbox text is encoded with
                 // the source page and decoded back, which only round-trips characters that page
-                // can represent.
+                // can represent. A leading byte-order mark is dropped on both paths: skipped in
+                // the bytes, or trimmed from the typed text, so it never shows up as '?' in the
+                // result.
                 if (_in.Modified) _pendingBytes = null;
-                byte[] bytes = _pendingBytes ?? from.GetBytes(_in.Text);
-                string decoded = from.GetString(bytes);
+                byte[] bytes = _pendingBytes ?? from.GetBytes(_in.Text.TrimStart('\uFEFF'));
+                string decoded = Decode(from, bytes);
                 // The source box is refreshed with the correctly decoded text, so after conversion
                 // the user sees both views.
                 _in.Text = decoded;
@@ -201,7 +230,8 @@
                 try
                 {
                     // The file is written with the target page's GetBytes, which adds no
-                    // byte-order mark, even for UTF-8.
+                    // byte-order mark, even for UTF-8. A mark from the loaded file is not carried
+                    // over either, because decoding already dropped it from the text.
                     File.WriteAllBytes(s.FileName, Enc(Codes[_to.SelectedIndex].Cp).GetBytes(_out.Text));
                     Status = "Saxlanıldı (" + Codes[_to.SelectedIndex].L + "): " + s.FileName;
                 }
